When several build results are selected, the Abandon, Cancel, Delete, Tag, Copy and Copy URL entries in the context menu are greyed out with no explanation. A user cannot tell whether the action is forbidden, broken, or simply limited to one result. Hovering over one of these greyed entries should say that it needs a single build result and how many are selected now, worded for the action in question. With exactly one result selected, the menu should look and behave as it does today, and the entries should be enabled under the same condition as before.

Each of the six entries decides its own availability with the same expression, selection.Count == 1, assigned straight to IsEnabled. The reason is sound: the command parameter is selection.SelectedElements[0], so running the command on a larger selection would silently act on the first result and ignore the rest. The comment beside the Abandon entry says exactly that. The rule is right, but it is only written down for people who read the source.

On screen the rule shows up as grey text and nothing more. None of these places attaches any explanation to the item. A disabled entry can equally mean that the build is in the wrong state, that the user lacks a permission, or that too many rows are selected. Only the last of these is something the user can fix at once by clicking a single row, so it is worth saying.

A tooltip is the natural carrier. The entry keeps its place and its header, and the explanation appears only when someone points at it. WPF has one trap here: by default a tooltip does not open on a disabled element. Setting the text alone would therefore do nothing in precisely the case that matters, and ToolTipService.SetShowOnDisabled has to be turned on as well. Both setters are attached-property helpers in System.Windows.Controls, the same namespace that holds MenuItem, so they fit the kind of object being built here.

I consider two alternatives. One is to leave the single-result entries out of the menu when several results are selected. That makes the menu shorter, but it also makes entries vanish, and a user who remembers a Delete entry would be left hunting for it. It changes the contents of the menu, whereas the need is only to explain it.

The other is to let the actions accept several results. That would mean passing the whole selection as the parameter, and the handlers bound to AbandonBuild, DeleteBuildResult and the others are probably written for one element. Deleting or abandoning in bulk also raises questions about confirmation and partial failure. That is a much larger feature, and it does not belong in the code that merely builds the menu.

The condition and the explanation should live together. If each place kept its own IsEnabled assignment and grew a separate test for the tooltip, the two could drift apart, and an entry might one day be enabled while its hint says it cannot be used. So I put both in one private helper, ApplySingleSelectionRule, which evaluates the comparison once, sets IsEnabled from it, and attaches the hint only when the answer is false. The six places then state just which item and which wording they want.

The helper takes a separate text for each action instead of one general sentence. A message such as "select a single build result to copy its URL" tells the user what the entry would do as well as why it is off. I also avoid gluing a verb into a shared sentence, because fragments like that are awkward to translate. Six whole sentences, each with one placeholder for the count, are easier to handle later.

With three results selected, the Delete entry today gets IsEnabled false and no tooltip. Under the new code it still gets IsEnabled false, and it also carries the text "Select a single build result to delete it. 3 build results are selected." with display on disabled items switched on. The Copy URL entry in the same menu is treated the same way and reads "Select a single build result to copy its URL. 3 build results are selected."

With one result selected, the comparison is true, IsEnabled becomes true as it does now, and the helper returns before it touches any tooltip property. The item is left in the state it has today. That early return matters for another case too: a menu entry bound to a command can still be greyed because the command itself reports that it cannot run. If that happens with one result selected, a hint about selecting a single result would be wrong, so none is attached.

The count in the text is the one taken while the items are being created. That is the same moment at which the enabled state is fixed, so the hint and the grey state always describe the same selection. If the framework keeps a menu around while the selection changes, both would be stale together, which is no worse than the present behaviour. The plural wording is safe for the normal case, since a non-empty selection that fails the comparison holds at least two results.

The contribution is registered as one instance against BuildResultWrapper, created with no arguments. I therefore keep the helper static and store nothing on the object, so nothing carries over from one menu opening to the next. The class still has its implicit constructor, and the registration needs no change. The helper and the texts are private, so nothing new becomes available to other code.

The texts are English constants next to the helper, whereas the menu headers probably come from shared localized resources. That is the weak side of keeping the work in one place: on a translated installation the hints would appear in English beside translated headers. I accept it for now and keep all six sentences together, so that moving them into the resources later is a mechanical step. Calling a resource entry that does not yet exist would not compile.

One thing still has to be checked by hand: that the menu shows the contributed items themselves and does not copy selected properties onto fresh ones. Command bindings are attached to the item directly, which suggests the items are used as they are, but a copying step would lose the tooltip. The check is simply to select two results and hover over a greyed entry.

A test should call CreateMenuItems with one wrapper and confirm that the six entries are enabled and that ToolTipService.GetToolTip returns null for each. With three wrappers it should confirm that the same six are disabled, that ToolTipService.GetShowOnDisabled is true, and that each text contains the number 3 and the wording for its own action. Comparing the texts across entries is worthwhile, because the likeliest slip is passing the Copy wording to Copy URL, and both are built through the same variable, openBuildResultMenuItem. Such a test has to run on an STA thread, as WPF elements require.

@@ -46,7 +46,8 @@
             abandonBuildMenuItem.Relevance = 220;
             // With three results selected, Count is 3 and the entry stays visible but disabled,
             // because its parameter below carries only SelectedElements[0].
-            abandonBuildMenuItem.IsEnabled = (selection.Count == 1);
+            // The rule also attaches a tooltip that tells the user why the entry is disabled.
+            ApplySingleSelectionRule(abandonBuildMenuItem, selection, AbandonHintFormat);
             abandonBuildMenuItem.Command = BuildUICommands.AbandonBuild;
             abandonBuildMenuItem.CommandParameter = selection.SelectedElements[0];
             // The handler is bound on the item itself, so AbandonBuild is handled wherever the
@@ -66,7 +67,7 @@
             CancelBuildMenuItem.MenuGroup = MenuGroup.Manage;
             CancelBuildMenuItem.SnapsToDevicePixels = true;
             CancelBuildMenuItem.Relevance = 210;
-            CancelBuildMenuItem.IsEnabled = (selection.Count == 1);
+            ApplySingleSelectionRule(CancelBuildMenuItem, selection, CancelHintFormat);
             CancelBuildMenuItem.Command = BuildUICommands.CancelBuild;
             CancelBuildMenuItem.CommandParameter = selection.SelectedElements[0];
             CancelBuildMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCancelBuildCommandBinding());
@@ -84,7 +85,7 @@
             deleteBuildResultMenuItem.MenuGroup = MenuGroup.OpenReveal;
             deleteBuildResultMenuItem.SnapsToDevicePixels = true;
             deleteBuildResultMenuItem.Relevance = 194;
-            deleteBuildResultMenuItem.IsEnabled = (selection.Count == 1);
+            ApplySingleSelectionRule(deleteBuildResultMenuItem, selection, DeleteHintFormat);
             deleteBuildResultMenuItem.Command = BuildUICommands.DeleteBuildResult;
             deleteBuildResultMenuItem.CommandParameter = selection.SelectedElements[0];
             deleteBuildResultMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateDeleteBuildResultCommandBinding());
@@ -99,7 +100,7 @@
             tagBuildResultMenuItem.MenuGroup = MenuGroup.OpenReveal;
             tagBuildResultMenuItem.SnapsToDevicePixels = true;
             tagBuildResultMenuItem.Relevance = 195;
-            tagBuildResultMenuItem.IsEnabled = (selection.Count == 1);
+            ApplySingleSelectionRule(tagBuildResultMenuItem, selection, TagHintFormat);
             tagBuildResultMenuItem.Command = BuildUICommands.TagBuildResult;
             tagBuildResultMenuItem.CommandParameter = selection.SelectedElements[0];
             tagBuildResultMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateTagBuildResultCommandBinding());
@@ -161,7 +162,7 @@
             openBuildResultMenuItem.SnapsToDevicePixels = true;
             openBuildResultMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyBuildResultCommandBinding());
             openBuildResultMenuItem.Command = BuildUICommands.CopyBuildResult;
-            openBuildResultMenuItem.IsEnabled = (selection.Count == 1);
+            ApplySingleSelectionRule(openBuildResultMenuItem, selection, CopyHintFormat);
             result.Add(openBuildResultMenuItem);
             #endregion
             #region Copy URL
@@ -174,9 +175,76 @@
             openBuildResultMenuItem.SnapsToDevicePixels = true;
             openBuildResultMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyBuildResultUrlCommandBinding());
             openBuildResultMenuItem.Command = BuildUICommands.CopyBuildResultUrl;
-            openBuildResultMenuItem.IsEnabled = (selection.Count == 1);
+            ApplySingleSelectionRule(openBuildResultMenuItem, selection, CopyUrlHintFormat);
             result.Add(openBuildResultMenuItem);
             #endregion
         }
+
+        #region Single selection entries
+        // Tooltips for the entries that act on one build result only. They are shown while the
+        // entry is disabled because several results are selected. {0} is the number of selected
+        // results. Each text is a whole sentence per action, so that it can be translated without
+        // putting fragments together.
+
+        /// <summary>
+        /// Shown on the disabled Abandon entry.
+        /// </summary>
+        private const string AbandonHintFormat =
+            "Select a single build result to abandon it. {0} build results are selected.";
+
+        /// <summary>
+        /// Shown on the disabled Cancel entry.
+        /// </summary>
+        private const string CancelHintFormat =
+            "Select a single build result to cancel its build. {0} build results are selected.";
+
+        /// <summary>
+        /// Shown on the disabled Delete entry.
+        /// </summary>
+        private const string DeleteHintFormat =
+            "Select a single build result to delete it. {0} build results are selected.";
+
+        /// <summary>
+        /// Shown on the disabled Tag entry.
+        /// </summary>
+        private const string TagHintFormat =
+            "Select a single build result to tag it. {0} build results are selected.";
+
+        /// <summary>
+        /// Shown on the disabled Copy entry.
+        /// </summary>
+        private const string CopyHintFormat =
+            "Select a single build result to copy it. {0} build results are selected.";
+
+        /// <summary>
+        /// Shown on the disabled Copy URL entry.
+        /// </summary>
+        private const string CopyUrlHintFormat =
+            "Select a single build result to copy its URL. {0} build results are selected.";
+
+        /// <summary>
+        /// Enables the entry only when exactly one build result is selected. Otherwise the entry
+        /// is disabled and gets a tooltip that explains why.
+        /// </summary>
+        /// <param name="menuItem">The entry that acts on a single build result</param>
+        /// <param name="selection">The selection the menu is created for</param>
+        /// <param name="hintFormat">The tooltip text, with {0} for the number of selected results</param>
+        private static void ApplySingleSelectionRule(ContributedMenuItem menuItem, Selection selection, string hintFormat)
+        {
+            bool isSingleSelection = (selection.Count == 1);
+            menuItem.IsEnabled = isSingleSelection;
+
+            // The command can still disable the entry for a single result. The hint would be
+            // wrong in that case, so none is attached.
+            if (isSingleSelection)
+            {
+                return;
+            }
+
+            ToolTipService.SetToolTip(menuItem, string.Format(hintFormat, selection.Count));
+            // By default WPF does not open tooltips on disabled elements.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
+        #endregion
     }
 }
